The Top N (Both) filter cuts each high document's list at exactly N Default links, ordered by the combined rank. Because that rank is the better of a link's high and low positions, many links end up with the same value, most obviously 0. When several of them sit at the cut, which ones survive depends only on how equal ranks happen to be ordered, so equally good links are dropped arbitrarily. Users need an opt-in way to keep every Default link that ties with the Nth one. The default behaviour and the plugin name must stay the same when the option is off.

The filter works in three passes. The first numbers each high document's links by weight order into Rank. The second walks each low document's links in weight order and lowers Rank to the low position when that is better, using Math.Min. The third sorts each high document with SortByWeight(false), which the code's own comment assumes orders by the combined Rank. It then counts Default links and sets topPoint at the first Default link past the TopN-th. Every Default link from topPoint onward is removed, working backwards.

Taking the minimum of two positions produces many ties by design. Every high document's best link gets Rank 0, and so does every low document's best link, wherever it sat on the high side. A single high document can easily hold several links with Rank 0 or Rank 1. The cut counts Default links and stops at exactly N, so when the N-th and the (N+1)-th links share a Rank, one is kept and the other removed. Nothing about the links themselves decides which. It falls to whatever order the sort gives equal ranks. For a filter that is meant to express "good on either side", that is an arbitrary loss of equally good candidates.

What I want is an opt-in flag, KeepTies, defaulting to false, plus a constructor taking both topN and the flag. The plugin name should say that ties are kept when the flag is on. When it is off, the name must read exactly as today. Callers that build the filter with a single N, such as the pipeline test that uses ResultFilterTopNRankBoth(1), must get identical output, and with the flag false the new branch is never taken.

Inside the counting loop I track the index of the last Default link that was kept. Once count has passed TopN, if KeepTies is set and the current link's Rank equals that last kept link's Rank, I continue instead of setting topPoint and breaking. The first Default link whose Rank differs still becomes topPoint, and the backwards removal loop stays as it is. Comparing through the stored index, rather than copying the Rank value into a local, keeps the code independent of Rank's declared type. A guard that the index is not -1 covers TopN of 0. In that case nothing was ever kept, so nothing can tie, and the first Default link becomes the cut just as before.

I considered loosening the count instead, for example treating N as a number of distinct rank values. That changes what N means for everyone and would break the meaning of the existing name "N = …". Keeping N as a link count and only extending it across an exact tie at the boundary is the smallest, most predictable change. Because the rank sort is assumed ascending, tied links are adjacent among the Default ones. Non-Default links between them are skipped by the status check and are never removed anyway. So looking only at the last kept link is enough.

Take a high document with Default links A (Rank 0), B (Rank 0) and C (Rank 2), in that order after the sort, and TopN = 1. Today A is counted, B trips count >= TopN, topPoint becomes 1, and both C and B are removed, leaving only A. With KeepTies on, B's Rank equals A's, so the loop continues. C then trips the check with Rank 2, topPoint becomes 2, and only C is removed, leaving A and B. With the flag off the result is A alone, as today. If all three had Rank 0, the flag would keep all of them, which is the intended outcome. It also means N becomes a floor rather than a ceiling when the option is used, and the field comment should say so.

The comment above the count check says the first N Default links are kept. I extend it to describe the tie rule, and the field documents what the flag does. The comment about removing from the end is still true.

A test should pin down both settings on a document with a tie at the boundary. With the flag off, exactly N Default links must remain. With it on, every Default link sharing the N-th link's Rank must remain and the next distinct rank must be cut. A second case with TopN of 0 and the flag on should still remove every Default link. The plugin name should be checked with the flag off, matching today's string, and with it on, carrying the suffix.

@@ -18,6 +18,12 @@
         /// </summary>
         public int TopN = int.MaxValue;
 
+        /// <summary>
+        /// When true, Default links whose combined Rank equals that of the last link kept
+        /// by the TopN cut are kept as well, so N becomes a floor rather than a ceiling.
+        /// </summary>
+        public bool KeepTies = false;
+
         #endregion
 
         #region Constructors
@@ -34,6 +40,17 @@
         public ResultFilterTopNRankBoth(int topN)
         {
             TopN = topN;
+        }
+
+        /// <summary>
+        /// Constructor taking a int TopN and whether ties at the cut are kept.
+        /// </summary>
+        /// <param name="topN">An int that indicates how many links should be returned.</param>
+        /// <param name="keepTies">True to keep links tied in Rank with the last one kept.</param>
+        public ResultFilterTopNRankBoth(int topN, bool keepTies)
+        {
+            TopN = topN;
+            KeepTies = keepTies;
         }
 
         #endregion
@@ -82,17 +99,25 @@
                     doc.CandidateLinks.SortByWeight(false);
                     int count = 0;
                     int topPoint = doc.CandidateLinks.Count;
+                    int lastKept = -1;
                     for (int i = 0; i < doc.CandidateLinks.Count; i++)
                     {
                         if (doc.CandidateLinks[i].LinkStatus == "Default")
                         {
                             // The first N Default links in that order are kept in each high
-                            // document.
+                            // document. With KeepTies set, further Default links whose Rank
+                            // equals that of the last kept one are kept as well.
                             if (count++ >= TopN)
                             {
+                                if (KeepTies && lastKept >= 0 &&
+                                    doc.CandidateLinks[i].Rank == doc.CandidateLinks[lastKept].Rank)
+                                {
+                                    continue;
+                                }
                                 topPoint = i;
                                 break;
                             }
+                            lastKept = i;
                         }
                     }
                     // Links from the cut onward are removed from the end so indexes stay valid.
@@ -122,6 +147,10 @@
         /// <returns>Name of plugin.</returns>
         public string getPluginName()
         {
+            if (KeepTies)
+            {
+                return "Top N Local (Both) Filter (N = " + TopN + ", ties kept)";
+            }
             return "Top N Local (Both) Filter (N = " + TopN+")";
         }
 
